Work on one invoice usually takes several requests to the order system: get a token, add a package charge, send the charges again, look at what is there. Today each of these has to be filled by hand from the previous one, although they share the same address, client and invoice. The token request even calls the client id and secret by other names, so a mix-up is easy and the compiler does not notice. A charge or resend request should be able to supply the requests that follow from it. Existing callers must keep working unchanged.

The request classes here are plain property holders. AddPackageChargeRequest ends with a tracking number, a charge and a cost, ReconcileOrderSyncBackRequest ends with a client id, a client secret and an invoice id, and IntegrationTokenRequest holds BaseUrl, ApiUserName and ApiUserPassword. Nothing connects them, so whoever holds one and needs another copies the values property by property.

The token request is the awkward one. Its address has the same name everywhere, but the user is ApiUserName and ApiUserPassword there, and ClientId and ClientSecret on the invoice requests. The processor already assigns ApiUserName from ClientId and ApiUserPassword from ClientSecret when it sends a charge on, so the pairing is real, but it is knowledge each caller has to bring. All of these are strings, so swapping two of them compiles cleanly and would only show up as a refused login.

I put the pairing in one place, a static FromClient on IntegrationTokenRequest that takes the address, the client id and the client secret. Both invoice requests get a ToTokenRequest that calls it. I could write the initializer out in each class, but then the one mapping that is easy to get wrong would exist twice. A shared base class for the connection properties is another way, yet it would reorder what serializers and readers see on these types for no gain in this task, so I leave the class shapes alone.

The other two steps are about the invoice. A charge request gets ToReconcileRequest, for when one charge has not arrived and the whole invoice should be sent again, and the resend request gets ToPackageChargesRequest, to look up the charges of that invoice. Each copies only what its target has. Carrier, TrackingNumber, Charge and Cost stay behind in the first, because a resend covers all charges of the invoice. The address and the client stay behind in the second, since the lookup needs only the sub client, the integration type and the invoice.

Take a charge request with SubClientName "NORTH", BaseUrl "base", ClientId "id1", ClientSecret "s1", InvoiceId 4711 and Charge 12.50. At present, getting a token request from it means three assignments by hand, two of them across different names. With the new methods, ToTokenRequest gives BaseUrl "base", ApiUserName "id1" and ApiUserPassword "s1". ToReconcileRequest gives "NORTH", the same integration type, address and client, and invoice 4711, with no trace of the 12.50. Calling ToPackageChargesRequest on that result gives "NORTH", the same type and 4711.

Unset values need no special handling. If ClientId is null on the charge request, ApiUserName is null on the token request, exactly as a hand-written initializer would leave it. I do not want to reject anything here, because whether a client is required probably depends on the integration type, and that decision belongs to the code that talks to the order system. For the same reason the methods do not look at IntegrationType; the comment on FromClient says for which kind of client the pairing holds, and the caller decides whether a token is wanted at all.

Compatibility is simple. The web client and the pages build these requests with object initializers, and those keep compiling because no property changes and no constructor is declared, so the parameterless one remains. I use methods rather than computed properties on purpose: the usual JSON serializers write public properties and ignore methods, so the bodies that travel between client and server stay as they are. Each call returns a new object, so changing the follow-up request later does not touch the one it came from.

Tests should use a distinct value for every property, so that a swap cannot pass. One should pin that the client id lands in ApiUserName and the secret in ApiUserPassword, starting from both invoice requests. Another should check that all six properties of the resend request are filled from a charge request, and a third the three properties of the lookup. The existing hand-written initializers can move over later; nothing forces them to.

@@ -10,6 +10,19 @@
         public string BaseUrl { get; set; }
         public string ApiUserName { get; set; }
         public string ApiUserPassword { get; set; }
+
+        /// <summary>
+        /// The token request for a client whose id and secret are the name and password of the API user.
+        /// </summary>
+        public static IntegrationTokenRequest FromClient(string baseUrl, string clientId, string clientSecret)
+        {
+            return new IntegrationTokenRequest
+            {
+                BaseUrl = baseUrl,
+                ApiUserName = clientId,
+                ApiUserPassword = clientSecret
+            };
+        }
     }
 
     /// <summary>
@@ -36,6 +49,28 @@
         public string TrackingNumber { get; set; }
         public decimal Charge { get; set; }
         public decimal Cost { get; set; }
+
+        /// <summary>
+        /// The request for a token to add this charge with.
+        /// </summary>
+        public IntegrationTokenRequest ToTokenRequest() =>
+            IntegrationTokenRequest.FromClient(BaseUrl, ClientId, ClientSecret);
+
+        /// <summary>
+        /// The request to send all charges of the same invoice again, not only this one.
+        /// </summary>
+        public ReconcileOrderSyncBackRequest ToReconcileRequest()
+        {
+            return new ReconcileOrderSyncBackRequest
+            {
+                SubClientName = SubClientName,
+                IntegrationType = IntegrationType,
+                BaseUrl = BaseUrl,
+                ClientId = ClientId,
+                ClientSecret = ClientSecret,
+                InvoiceId = InvoiceId
+            };
+        }
     }
 
     /// <summary>
@@ -49,6 +84,25 @@
         public string ClientId { get; set; }
         public string ClientSecret { get; set; }
         public int InvoiceId { get; set; }
+
+        /// <summary>
+        /// The request for a token to send the charges with.
+        /// </summary>
+        public IntegrationTokenRequest ToTokenRequest() =>
+            IntegrationTokenRequest.FromClient(BaseUrl, ClientId, ClientSecret);
+
+        /// <summary>
+        /// The request for the package charges of the same invoice.
+        /// </summary>
+        public GetPackageChargesForOrderRequest ToPackageChargesRequest()
+        {
+            return new GetPackageChargesForOrderRequest
+            {
+                SubClientName = SubClientName,
+                IntegrationType = IntegrationType,
+                InvoiceId = InvoiceId
+            };
+        }
     }
 
     /// <summary>
